MAR clients are held through interfaces, and a client whose Unity object has been destroyed still looks alive to a plain null check. Today each holder must remember to ask before handing over sprites or announcing that they are invalid, and forgetting once means calling into a dead object. Provide shared operations that hand a sprite sheet or a set of sprites only to a living client and tell the caller whether it was delivered, and that dereference a whole list of clients, dropping destroyed ones from it. Existing implementers and direct calls must keep working unchanged.

The contract exposes isObjectDestroyed because, as its own comment says, a plain null check cannot show destruction for Unity objects. A holder with an interface reference compares an ordinary reference, so a dead component still looks present. The property gives the answer, but nothing beside it makes anyone ask. SetSpriteSheet, SetSprites and DereferenceSprites are bare members, and calling one on a destroyed client goes straight into that client's code.

That matters most around a reload. The comment on DereferenceSprites describes sprites staying invalid until they are set again, so there is a gap between the two calls, and a client can be destroyed within it. SpriteSubstituter holds an ISpriteSwap and an ISpriteSheet and calls SetSprites and SetSpriteSheet on them directly. It probably has some check of its own at other points, which still has to be confirmed, but every new holder has to rediscover the same rule.

I want the check and the call to live together, next to the interfaces that define them. The obvious alternative is to add members to the interfaces, but that would force every implementer to supply them, and default interface bodies depend on a language version that older Unity projects do not have. A static class with extension methods leaves the contracts alone: implementers compile as before, and a caller opts in by choosing the new method. Direct calls keep their present meaning, including for someone who deliberately wants no check.

For delivery I add DeliverSpriteSheet and DeliverSprites. Each reads isObjectDestroyed immediately before the set call, with no yield between them, so an answer obtained in an earlier frame is never relied on. They return a bool because a skipped delivery should not be silent: the caller may want to drop its reference. Two methods are needed because the set members have different names, and I prefer that small repetition to a delegate parameter that would hide which member is called.

For the invalidation side I add DereferenceAll, which takes a list. A destroyed client will never need sprites again, so leaving it there only means skipping it on every later reload; removing it is the useful outcome. The method is generic over the client type because a List of ISpriteSwap is not a List of ISpriteDereferencer in C#, and holders probably keep the more specific type. This is also why the file needs System.Collections.Generic.

The loop walks a copy of the list. A client may well unregister itself while it handles DereferenceSprites, and changing a List during its own foreach throws on the next step. With the copy, such a removal is harmless. I test each client just before its turn rather than filtering them all first, since one client's handler could destroy another immediately in the editor. A client that is merely unregistered by an earlier one still gets its call in that pass, which is acceptable because its sprites are just as invalid.

Take a list holding A alive, B destroyed and C alive. A plain loop over DereferenceSprites calls all three today, and what happens at B depends on B's own code, which may touch a dead object. With DereferenceAll, A and C are called in that order, B is not, and the list ends as A, C. For a single destroyed ISpriteSwap, SetSprites runs its body today regardless, while DeliverSprites returns false without entering it. For a living one, the same array reaches SetSprites and the result is true.

Some things I leave as they are on purpose. The sprite array is passed on untouched, so a null or empty array means whatever the client makes of it now. A null client still throws, as a direct call does, because a missing reference is a different mistake from a destroyed object. Exceptions from a client also propagate, so a failing handler stops the pass instead of being swallowed. The short remarks on the existing members point to the helpers, because otherwise someone reading only the interface would not learn that they exist.

Tests can use plain classes implementing the interfaces with a settable destroyed flag, so no scene is required. They should pin down that a destroyed client receives no set call and yields false, that a living one receives the very same array and yields true, that the A, B, C list ends as A, C with one call each to the survivors, and that a client removing itself from the list during DereferenceSprites does not break the pass. One case should use a List of ISpriteSheet, to keep the generic signature honest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,7 @@
     /// <summary>
     /// Indiciates a Unity reference has been destoryed.
     /// </summary>
+    /// <remarks>Ask right before each use, the answer can change between frames. DereferenceHelpers does so.</remarks>
     bool isObjectDestroyed
     {
         // Lets non-MonoBehaviour holders report destruction, which a plain null check cannot show
@@ -33,6 +35,7 @@
     /// asset refresh. It indicates that the sprites will become invalid until a set has been called(ISpriteSheet) or sprites(ISpriteSwap)
     /// has been explictly called again. 
     /// </summary>
+    /// <remarks>Use DereferenceHelpers.DereferenceAll to reach a list of clients that may hold destroyed ones.</remarks>
     void DereferenceSprites();
 }
 
@@ -46,6 +49,7 @@
     /// Supplies the result of the catalog substitution.
     /// </summary>
     /// <param name="sprites"></param>
+    /// <remarks>Use DeliverSpriteSheet when the client may have been destroyed in the meantime.</remarks>
     void SetSpriteSheet(Sprite[] sprites);
 
     /// <summary>
@@ -65,6 +69,7 @@
     /// Supplies the result of the catalog substitution.
     /// </summary>
     /// <param name="sprites">Sprite Substituter</param>
+    /// <remarks>Use DeliverSprites when the client may have been destroyed in the meantime.</remarks>
     void SetSprites(Sprite[] sprites);
 
     /// <summary>
@@ -73,3 +78,48 @@
     /// </summary>
     string[] GetSpritesNames();
 }
+
+/// <summary>
+/// Reaches MAR clients through their interfaces without calling into one whose Unity object has been destroyed.
+/// </summary>
+public static class DereferenceHelpers
+{
+    /// <summary>
+    /// Dereferences the sprites of every living client, in list order, and removes the destroyed clients from the list.
+    /// </summary>
+    public static void DereferenceAll<T>(List<T> clients) where T : class, ISpriteDereferencer
+    {
+        // Walks a copy, since a client may take itself off the list while it is being dereferenced.
+        foreach (T client in clients.ToArray())
+        {
+            if (client.isObjectDestroyed)
+                clients.Remove(client);
+            else
+                client.DereferenceSprites();
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite sheet on a living client. Returns false, without calling the client, if it has been destroyed.
+    /// </summary>
+    public static bool DeliverSpriteSheet(this ISpriteSheet client, Sprite[] sprites)
+    {
+        if (client.isObjectDestroyed)
+            return false;
+
+        client.SetSpriteSheet(sprites);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the sprites on a living client. Returns false, without calling the client, if it has been destroyed.
+    /// </summary>
+    public static bool DeliverSprites(this ISpriteSwap client, Sprite[] sprites)
+    {
+        if (client.isObjectDestroyed)
+            return false;
+
+        client.SetSprites(sprites);
+        return true;
+    }
+}
